Acknowledge, clear and dismiss requests can only be validated for one alarm at a time, so a screen where an operator selects several alarms has no rule to attach. Please add validation for a whole selection, as OnAcknowledgeAlarms, OnClearAlarms and OnDismissAlarms, each taking a list of alarm ids and one optional dispatch text shared by all of them. Every alarm must face the same checks as it does alone, one bad alarm must not hide problems with the others, repeated ids should count once, and each failure message must say which alarm it concerns. Single-alarm validation must stay as it is.

The rules here are written for a single alarm. The header comment says so directly: a request concerns an alarm identified by AlarmID, the alarm is looked up, a missing alarm stops the check early, and otherwise operator rights and the dispatch text requirement are examined, with a status check on top for acknowledge and clear. The alarm controller attaches OnAcknowledgeAlarm, OnClearAlarm and OnDismissAlarm through Preprocess attributes, so each is bound to one id per request. Nothing takes a list, and an action covering a selection has no rule to name.

The need follows from how alarms are handled: rights and the dispatch text requirement depend on priority, so a selection of mixed priorities can be partly allowed and partly refused. Without a rule for the selection, a client has to send one request per alarm and collect the refusals itself. I want the answer for the whole selection to come back at once, with every reason in it.

I add separate methods with plural names rather than overloads of the existing ones. The attributes refer to a rule type and a method name, and that name is probably resolved by reflection. A second method called OnClearAlarm could make such a lookup ambiguous and break the actions that work today. Distinct names leave the present signatures alone, and the controller can adopt the new rules with the same attribute style when it gains the matching actions.

Each plural method calls its single counterpart for every id. The alternative is one query that fetches all the alarms and a second copy of the checks over the result. That saves lookups, but it creates two places where the rules for a priority or a status are decided, and they would drift apart. A selection made by an operator is probably small, so one lookup per alarm is a fair price for having exactly one set of rules. If selections turn out to be large, the lookup can be reworked later without changing the method signatures.

Simply concatenating the failures is not enough. The single checks probably word some refusals by priority or by status, and in a list of ten alarms such a message does not tell the operator which one to deselect. ForAlarm therefore rebuilds each failure with the same property name and a message that starts with the alarm id in brackets. Keeping the property name means that any code grouping failures by property probably still works. I build a fresh failure through the existing Failure helper instead of writing to the old one, because I don't want to depend on whether the message can be changed after construction in the FluentValidation version in use.

Take a clear request for ids 12, 12 and 40, where 12 is in Normal status and passes the rights and dispatch text checks, and 40 does not exist. Today that takes three separate validations of 12, 12 and 40, and only the last returns a failure. With OnClearAlarms the ids reduce to 12 and 40, alarm 12 contributes nothing, and the result is one failure whose message begins with "Alarm [40]: " followed by the text the single check gives. Had 40 come first, 12 would still be checked, since the early stop belongs to one alarm and not to the loop.

Now take an acknowledge request for ids 7 and 8, where alarm 7 has priority 3. PriorityToRight gives baseRight + 2 for that priority, and suppose the operator lacks that right while 8 is acceptable. OnAcknowledgeAlarm already refuses 7 on its own. OnAcknowledgeAlarms returns the same refusal prefixed with "Alarm [7]: " and nothing for 8, so the caller can tell at once that 8 is not the obstacle.

The acknowledge version has to be asynchronous, because the single method it awaits is. I await the alarms one after another and do not start them together, since they share one Entity Framework context and that does not support parallel operations. The clear and dismiss versions are synchronous, and there the query must be turned into a list before the using block ends. Otherwise the checks would run lazily, after the tracking scope has closed, and again on every enumeration.

An empty list yields no failures, because there is no alarm to object to. A null list is a caller error, and Distinct throws on it; I state in the header comment that the list must not be null so that its promise of returning failures stays accurate. The header's sentence about each method looking up the alarm also needs narrowing to the single-alarm methods. It still has to be checked that the preprocess mechanism passes a collection argument through by name.

Tests should pin down that a mixed selection reports every failing alarm and not just the first, that each message carries the right id while the property name matches the single check, and that a repeated id is reported once. One test per action should compare the plural result for a single id with the single method's result plus the prefix. A last one should confirm that the shared dispatch text reaches each alarm, using an alarm whose priority requires one.

@@ -1,9 +1,11 @@
 /*
  * Validates acknowledge, clear and dismiss requests for an alarm identified by AlarmID, and
- * returns failures rather than throwing. Each method looks the alarm up and stops early only if it
- * is missing. It then checks priority-based operator rights and whether a dispatch text is
- * required. Acknowledge and clear also check the alarm's current status. The right for a given
- * priority is found by offsetting a base UserRights value in PriorityToRight.
+ * returns failures rather than throwing. Each single-alarm method looks the alarm up and stops
+ * early only if it is missing. It then checks priority-based operator rights and whether a dispatch
+ * text is required. Acknowledge and clear also check the alarm's current status. The right for a
+ * given priority is found by offsetting a base UserRights value in PriorityToRight.
+ * The plural methods take a list of AlarmIDs, which must not be null, and run the single-alarm
+ * checks on each distinct id. Their failure messages start with the id of the alarm concerned.
  */
 using Flex.API.DataObjects.Preprocessors;
 using Flex.API.Services;
@@ -96,6 +98,27 @@
         }
 
         /// <summary>
+        /// Runs the OnAcknowledgeAlarm checks on every distinct alarm in the list, with one
+        /// dispatch text for all of them.
+        /// </summary>
+        public async Task<IEnumerable<ValidationFailure>> OnAcknowledgeAlarms(IEnumerable<int> uniqueIds, string dispatchText = null)
+        {
+            using (_logger.TrackMethod(Level.Verbose, this, nameof(OnAcknowledgeAlarms)))
+            {
+                var result = new List<ValidationFailure>();
+
+                // One at a time, because the checks share a single database context.
+                foreach (var uniqueId in uniqueIds.Distinct())
+                {
+                    var failures = await OnAcknowledgeAlarm(uniqueId, dispatchText);
+                    result.AddRange(ForAlarm(uniqueId, failures));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Uses the same acknowledge-priority right as OnAcknowledgeAlarm, and the alarm must be in
         /// Normal status before it can be cleared.
         /// </summary>
@@ -146,6 +169,18 @@
         }
 
         /// <summary>
+        /// Runs the OnClearAlarm checks on every distinct alarm in the list, with one dispatch text
+        /// for all of them.
+        /// </summary>
+        public IEnumerable<ValidationFailure> OnClearAlarms(IEnumerable<int> uniqueIds, string dispatchText = null)
+        {
+            using (_logger.TrackMethod(Level.Verbose, this, nameof(OnClearAlarms)))
+            {
+                return uniqueIds.Distinct().SelectMany(id => ForAlarm(id, OnClearAlarm(id, dispatchText))).ToList();
+            }
+        }
+
+        /// <summary>
         /// Checks the dismiss right for the alarm's priority and the dispatch text requirement; the
         /// alarm's status is not examined.
         /// </summary>
@@ -187,6 +222,18 @@
         }
 
         /// <summary>
+        /// Runs the OnDismissAlarm checks on every distinct alarm in the list, with one dispatch
+        /// text for all of them.
+        /// </summary>
+        public IEnumerable<ValidationFailure> OnDismissAlarms(IEnumerable<int> uniqueIds, string dispatchText = null)
+        {
+            using (_logger.TrackMethod(Level.Verbose, this, nameof(OnDismissAlarms)))
+            {
+                return uniqueIds.Distinct().SelectMany(id => ForAlarm(id, OnDismissAlarm(id, dispatchText))).ToList();
+            }
+        }
+
+        /// <summary>
         /// Priorities 1 to 15 select the right offset from baseRight by priority minus one. For
         /// example, priority 3 gives baseRight + 2. Priority 1, and any value outside 1 to 15 such
         /// as 0 or 16, gives baseRight itself.
@@ -199,5 +246,13 @@
             }
             return baseRight + (priority - 1);
         }
+
+        /// <summary>
+        /// Keeps each failure's property name and puts the alarm's id in front of its message.
+        /// </summary>
+        private IEnumerable<ValidationFailure> ForAlarm(int uniqueId, IEnumerable<ValidationFailure> failures)
+        {
+            return failures.Select(f => Failure(f.PropertyName, $"Alarm [{uniqueId}]: {f.ErrorMessage}"));
+        }
     }
 }
